The text log grows forever: each entry that passes the filter is appended to the same file, and nothing ever trims it or starts a new one. On a machine that runs for months the file becomes slow to open and wastes disk space. Let a program state a maximum size in bytes, either together with the file, format and level or on its own. When the log has reached that size, keep it as one previous file beside the new one and carry on logging. A later change of source name must not cancel the limit. Without a limit, nothing changes.

The logger holds one file path, and for each entry that gets as far as the text file it either creates that file or appends to it. Those are the only two outcomes: the comment at the point where the writer is opened says so, and the check there asks only whether the file exists. Size plays no part. A process-wide logger that can be pointed at one path for the life of an installation therefore produces a file with no upper bound, and a program has no setting through which to ask for one.

What I want is a size limit that is off unless somebody asks for it. The natural unit is bytes and the natural type is long, because that is what the file system reports as a length. Zero means no limit, and I treat negative values the same way, so a careless number cannot cause a file to be moved on every entry. With the field starting at zero, a program that never touches the setting takes the early return and reaches the writer exactly as it does today.

The first real decision is where the setting lives in relation to Init. Its comment says that every Set overload calls it first and that whatever the overload does not take goes back to a default. Following that pattern would reset the limit too, and that would quietly defeat the feature. Several parts of the program, such as the extension and access classes, call Set with an empty source name, and the shared-assembly code calls it with its own source. Each of those calls would wipe the limit while the file path stays, so the same file would start growing without bound again.

The file path already shows the right precedent: its own comment says that a later Set with only a source keeps the file chosen earlier. The limit is a property of that output file far more than of the level or the format, so I let it persist in the same way. The consequence is that a later Set naming a different file also inherits the limit until someone changes it. I accept that, since the logger is one shared object, and the comments on Init and on the one-argument Set have to say it plainly, because as they stand they describe the path alone or claim that everything reverts.

For access I offer two routes. A public property, MaxFileSize, sits beside Format and matches the way the level and format are already exposed, so the limit can be changed without going through Set and losing the level. A further Set overload takes the limit after the level, continuing the existing progression of source, file, format and level. It has five parameters where the longest one has four, so it cannot compete with any existing call during overload resolution, and calls such as Set with an empty string bind as they do now.

The next question is when to check. I do it immediately before the writer is opened, when the message text is already built and no handle is held by this method. If the file has reached the limit it is moved aside, and the existing check for a missing file then takes the creation branch by itself. That means the opening code needs no new cases. Checking after the write would also work, but it would leave no current log in place until the next entry came along, which is confusing for anyone who goes to look at it.

Take a limit of 1000 and a log that is 999 bytes long. Today the entry is appended and so is everything after it. With the limit, 999 is still below 1000, so that entry is appended too and the file ends up somewhat over. The next entry finds a length of at least 1000, the file moves to the backup name, and the entry becomes the first line of a fresh log. For a path of rex.log the backup is rex.log.old.

So the limit is a threshold and not a hard ceiling: a log can exceed it by the size of its last entry. I could add the encoded length of the pending line to the comparison, but then an entry longer than the limit would still need a special case, and an exception with a stack trace can be long. Never splitting or dropping an entry matters more to me than an exact byte count, and the property's comment states the rule.

I keep exactly one backup. Numbered generations would need a count, a renaming loop and another setting, which is more than the problem calls for. With a single backup, total disk use stays near twice the limit, and the most recent history survives each changeover. Truncating the file in place would be simpler still, but it would throw away the entries just before the changeover, which are often the ones somebody needs.

Failure needs care, because the surrounding method treats any exception on the way to the file as a write error and gives up on the entry. A backup held open in another program would then cost every later entry its place in the log. I catch exceptions inside the rolling step instead and let logging continue in the current file, trying again on the next entry. I do not report it, since the same failure would repeat for each entry until the file is released.

Moving a file does not overwrite an existing target, so the older backup has to be deleted first. If the delete succeeds and the move then fails, the older backup is gone while the current log is intact. Copying over the backup and then deleting the log avoids that gap, but it rewrites the whole file, and would do so on each entry for as long as the delete kept failing. I prefer the cheap rename.

Tests should pin down that a limit of zero or below never creates a backup, that a log one byte under the limit is appended to, and that one exactly at the limit is moved. A second changeover should replace the first backup, a locked backup should still leave the entry in the current log, and the limit should survive a Set that gives only a source.

@@ -58,6 +58,17 @@
         private string fileRef = "";
         private string srcName = "";
 
+        /// <summary>
+        /// Appended to the path of the text log to name its single backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".old";
+
+        /// <summary>
+        /// Size in bytes at which the text log is moved to the backup; 0 or less means no limit.
+        /// Like fileRef, it is not cleared by Init.
+        /// </summary>
+        private long maxSize = 0;
+
         private Level lev;
         private string fmt;
         private Dictionary<REXLogger.Level, string> levMap;
@@ -141,9 +152,20 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the text log is set aside and a new one started; 0 or less means
+        /// no limit. The size is checked before an entry is written, so a log can exceed the limit
+        /// by its last entry. One backup is kept, named like the log with ".old" appended.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxSize; }
+            set { maxSize = value; }
+        }
+
+        /// <summary>
         /// Resets the level to ERROR, rebuilds levMap and restores the default format. Every Set
-        /// overload calls this first, so any setting a Set overload does not take reverts to these
-        /// defaults.
+        /// overload calls this first, so a level or format that a Set overload does not take
+        /// reverts to these defaults. The file path and the size limit are left as they are.
         /// </summary>
         public void Init()
         {
@@ -177,8 +199,8 @@
         }
 
         /// <summary>
-        /// Changes only the source name after resetting the level and format; any file path set
-        /// earlier stays in effect.
+        /// Changes only the source name after resetting the level and format; any file path and
+        /// size limit set earlier stay in effect.
         /// </summary>
         public static void Set(string src)
         {
@@ -207,6 +229,20 @@
             GetInstance().fileRef = filename;
             GetInstance().Format = format;
             GetInstance().LogLevel = level;
+            GetInstance().setSource(src);
+        }
+
+        /// <summary>
+        /// Also sets the size limit of the text log, see MaxFileSize. The other overloads keep the
+        /// limit that is in effect.
+        /// </summary>
+        public static void Set(string src, string filename, string format, Level level, long maxFileSize)
+        {
+            GetInstance().Init();
+            GetInstance().fileRef = filename;
+            GetInstance().Format = format;
+            GetInstance().LogLevel = level;
+            GetInstance().MaxFileSize = maxFileSize;
             GetInstance().setSource(src);
         }
 
@@ -339,6 +375,10 @@
                     format = format.Replace("{time}", time);
                     format = format.Replace("{level}", levMap[l]);
                     format = format.Replace("{message}", msg);
+
+                    // A log that has reached its size limit is moved away here, so the check below
+                    // finds no file and creates a new one.
+                    RollFile();
 
                     StreamWriter sw;
                     // The file is opened and closed for each entry: created when missing, appended
@@ -470,6 +510,40 @@
             srcName = "AREX." + src;
         }
 
+        /// <summary>
+        /// Moves the text log to the backup name when it has reached MaxFileSize, replacing any
+        /// earlier backup. Does nothing when no limit is set or the log is still below it.
+        /// </summary>
+        private void RollFile()
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(fileRef);
+                if (!info.Exists || info.Length < maxSize)
+                {
+                    return;
+                }
+
+                // Move does not overwrite, so the earlier backup has to go first.
+                string backup = fileRef + BACKUP_SUFFIX;
+                if (System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Delete(backup);
+                }
+                System.IO.File.Move(fileRef, backup);
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: it still goes to the current file, and
+                // the move is tried again with the next entry.
+            }
+        }
+
         private void LogTo(string msg)
         {
             LogTo(lev, msg, REXLogger.LogCategory.NORMAL);
